When a site name or group name is looked up for an Excel export and the site or web cannot be opened, the failure vanishes: the caller gets null, the same answer as for a group ID that does not exist, and nothing reaches the exception handling declared on those methods. Such failures should get as far as that handling, so that they are logged like any other, while the export page still receives null instead of an error. A group ID that no longer exists should remain an ordinary null result and should not be logged as a failure.

Both name lookups, GetSiteName and GetGroupName, carry LogException and NotThrowException. Read together, those two attributes state the intent: a failure is written to the log, and the caller is spared the exception. The body beneath them defeats that. ExcuteOnWeb wraps everything it does in a try with a bare catch that returns null, so no exception ever travels out of it to the method that carries the attributes. LogException has nothing to log and NotThrowException has nothing to hold back.

GetGroupName has a second layer of the same thing. Its delegate calls web.SiteGroups.GetByID(groupId) inside another bare catch that also returns null. The expected case, an ID that no group carries, makes GetByID throw and is turned into null there. But the catch has no type, so a failure to load the group collection at all gets the same treatment. Two very different situations come out as one value.

Take a siteId that no longer matches a site collection. The SPSite constructor throws, the outer catch takes the exception, and GetSiteName returns null with no trace of why. With the new lines the same constructor throws, the exception leaves ExcuteOnWeb and GetSiteName's body, and the attributes deal with it: it should be logged, and the caller should still get null.

Now take a valid site and web and a groupId of 42 where the groups have the IDs 3, 5 and 7. Today GetByID throws, the inner catch returns null, and null is the right answer. If I only removed both catches, that lookup would start to surface as a failure and be logged, although nothing is broken; a group may simply have been deleted since its ID was read. So this case has to give null without going through an exception.

For that reason the delegate walks web.SiteGroups and compares each group's ID with groupId. For 5 it returns that group's Name; for 42 it runs off the end and returns null. If reading SiteGroups itself fails, the exception is no longer caught in the delegate and goes the same way as a failure to open the site. The two situations are now told apart by control flow rather than by guessing from an exception.

I considered keeping GetByID and narrowing the catch to SPException. That is a smaller change, but SPException is the general SharePoint error type and would also cover many failures that have nothing to do with a missing group, so the original confusion would partly survive. Matching on message text would be worse, since those messages are localised. The loop costs a pass over the collection for one lookup per export, which I accept next to the work of building the export itself.

Another option is to keep the catch in ExcuteOnWeb and write to a log from inside it. That would duplicate what LogException is there for and would need a logger this code does not otherwise touch. Letting the exception through uses the mechanism the methods already declare, and it leaves ExcuteOnWeb with one job: open, run, dispose.

Disposal does not depend on the catch. Both SPSite and SPWeb sit in using blocks, so when OpenWeb throws, the site is still disposed, and when the delegate or the Title read throws, both are. Dropping the outer try therefore leaks nothing. The branch for a null delegate stays as it is, so GetSiteName keeps returning web.Title on success.

The attribute order on GetSiteName needs attention too. There LogException stands first and NotThrowException last, while GetGroupName has NotThrowException directly above LogException. If the interception applies attributes in the order they are written, the two methods nest them differently, and in one of them the exception could be suppressed before it is logged. Until now this could not matter, because no exception arrived. I put GetSiteName in the same order as GetGroupName so that both behave alike whatever the rule is.

The part I depend on without proof is what the attributes do. NotThrowException probably hands back the default value of the return type, which is null for a string, and LogException probably sees the exception before it is suppressed. Both should be checked against the aspect code before this goes in. It matters because the export page calls GetSiteName and GetGroupName directly, and it should go on receiving null rather than an exception.

Several comments become false with this and have to follow. The file's opening comment says any exception yields null, the note in GetGroupName speaks of an inner and an outer catch, and the one in ExcuteOnWeb's catch describes the swallowing itself. The summaries should say instead who handles a failure, so that nobody puts a catch-all back in the belief that it was forgotten.

A test should pin down the difference between the two kinds of null. Called through the interception, GetSiteName and GetGroupName with an unknown siteId should return null and leave one logged exception each. GetGroupName with a good site and web and an absent ID should return null and leave the log empty, and with a present ID it should return that group's name. A web that opens normally should still give its title from GetSiteName.

@@ -3,7 +3,9 @@
  * their members, the users of one group and domain groups come from a single
  * UserAndGroupDataGridManager, while the site and group names are read directly. ExcuteOnWeb opens
  * the site in the requested zone and then the web, runs an optional delegate on them, and disposes
- * both afterwards. With no delegate it returns the web's title, and any exception yields null.
+ * both afterwards. With no delegate it returns the web's title. It catches nothing: exceptions are
+ * left to the attributes on the public methods, and only an unknown group ID is answered with a
+ * plain null.
  */
 using ElriFen.Core.Aop.WrapAttribute;
 using ElriFen.PermissionTracking.SystemInterface.DataGridModule;
@@ -56,10 +58,14 @@
             return userAndGroupDataManager.GetDomainGroupsWithMember(siteId, webId, zone);
         }
 
+        /// <summary>
+        /// A site or web that cannot be opened is a failure, not a site without a name, so the
+        /// exception is left to the attributes below.
+        /// </summary>
+        [NotThrowException]
         [LogException]
         [SPDoesNotCatchAccessDeniedException]
         [ElevatePrivilege]
-        [NotThrowException]
         public string GetSiteName(System.Guid siteId, System.Guid webId, Microsoft.SharePoint.Administration.SPUrlZone zone)
         {
             // With no delegate, ExcuteOnWeb returns the web's title, so the name is that of the
@@ -67,24 +73,29 @@
             return ExcuteOnWeb(null, siteId, webId, zone);
         }
 
+        /// <summary>
+        /// Returns null when no group has the given ID. A failure to open the site or web, or to
+        /// read the groups, is left to the attributes below.
+        /// </summary>
         [NotThrowException]
         [LogException]
         [SPDoesNotCatchAccessDeniedException]
         [ElevatePrivilege]
         public string GetGroupName(System.Guid siteId, System.Guid webId, int groupId, Microsoft.SharePoint.Administration.SPUrlZone zone)
         {
-            // An unknown group ID makes GetByID throw; the inner catch turns that into null, as
-            // the outer catch in ExcuteOnWeb does for failures opening the site or web.
+            // GetByID throws for an unknown ID, which could not be told apart from a real failure
+            // to read the groups. Searching the collection gives null for the unknown ID and lets
+            // every exception through.
             return ExcuteOnWeb((site, web) =>
             {
-                try
+                foreach (Microsoft.SharePoint.SPGroup spGroup in web.SiteGroups)
                 {
-                    return web.SiteGroups.GetByID(groupId).Name;
+                    if (spGroup.ID == groupId)
+                    {
+                        return spGroup.Name;
+                    }
                 }
-                catch
-                {
-                    return null;
-                }
+                return null;
             }, siteId, webId, zone);
         }
 
@@ -92,29 +103,22 @@
 
         /// <summary>
         /// The delegate runs while site and web are still open, so whatever it returns must not
-        /// depend on them after they are disposed.
+        /// depend on them after they are disposed. Whatever has been opened is disposed even when
+        /// a step fails, and the exception goes on to the calling public method, where
+        /// LogException and NotThrowException deal with it.
         /// </summary>
         private string ExcuteOnWeb(RunOnWeb runOnWeb, System.Guid siteId, System.Guid webId, Microsoft.SharePoint.Administration.SPUrlZone zone)
         {
-            try
+            using (Microsoft.SharePoint.SPSite site = new Microsoft.SharePoint.SPSite(siteId, zone))
             {
-                using (Microsoft.SharePoint.SPSite site = new Microsoft.SharePoint.SPSite(siteId, zone))
+                using (Microsoft.SharePoint.SPWeb web = site.OpenWeb(webId))
                 {
-                    using (Microsoft.SharePoint.SPWeb web = site.OpenWeb(webId))
+                    if(runOnWeb == null)
                     {
-                        if(runOnWeb == null)
-                        {
-                            return web.Title;
-                        }
-                        return runOnWeb(site, web);
+                        return web.Title;
                     }
+                    return runOnWeb(site, web);
                 }
-            }
-            catch
-            {
-                // Every exception, including one from an unknown site or web ID, reaches the
-                // caller as null rather than as an error.
-                return null;
             }
         }
     }
